A settings manager already keeps track of which one of the user's configured settings is in effect, but only derived classes can get at it. Other code can fetch the lists and nothing more. It cannot tell which entry applies, cannot switch to another of the user's entries, and has no way to learn that the entry in effect has changed.

Please make all three possible for callers. Reading or switching before initialization should be refused as the lists are today, and only settings configured for the current user may be chosen. A choice need not be saved.

The manager holds two related pieces of state for the user: the list behind CurrentCollectorSettings and the single value behind CurrentCollectorSetting. The list has a public face in CurrentUserSettings, guarded by an initialization check. The single value has only a protected property with a plain getter and setter. The class therefore records an answer to "which of these applies?" and gives nobody outside the hierarchy a way to ask.

The practical effect is that a screen showing the user's settings can list them but cannot mark the active one. If it lets the user pick another, it has nowhere to put the choice, so it would have to keep its own copy. From then on the manager and the screen could disagree, and derived code that reads CurrentCollectorSetting would still work with the old value.

The smallest step would be to make CurrentCollectorSetting public. I decide against that. Its setter accepts anything, including a value that is in nobody's list, and its getter has no initialization check. Derived classes need that freedom while they load data; callers should not have it. So I leave the protected property with its present signature and add a separate public read property, CurrentUserSetting, next to CurrentUserSettings, plus a method for switching.

SelectCurrentUserSetting takes a T and looks it up in CurrentUserSettings. Going through that public property means the initialization check comes first, with the same InvalidOperationException and text the lists already use. A value that is not found gives an ArgumentException naming the parameter. The existing comment warns that the list can still be null after initialization, so a null list counts as "not found" and does not end in a NullReferenceException. A null argument takes the same route unless the list itself contains a null.

The lookup uses IndexOf and then stores the element from the list, not the argument. If T defines its own equality, a caller may hold an equal copy of a configured entry, for instance one obtained before a reload. Accepting the copy is friendly, but keeping it would leave the manager pointing at an object outside its own list. For a T with plain reference equality the two are the same object and the distinction disappears.

Notification belongs in the protected setter, not in the new method. A derived class can replace the setting too, and a listener does not care who caused the change. If only the method raised the event, a reload would silently leave every listener out of date. Raising CurrentUserSettingChanged from the one place where the field is written covers both sources.

The setter alone is not quite enough, though. A derived class probably assigns the setting while it is loading, before it sets IsInitialized to true. A handler's natural first move is to read CurrentUserSetting, and at that moment the read would throw. So nothing should be announced while the manager is uninitialized, and the announcement has to be made up when IsInitialized becomes true. That is why the IsInitialized setter takes part as well.

To know whether anything is owed at that point, I keep the last announced value in its own field and compare it with the present one. This also merges the intermediate steps of a reload. If the flag goes to false, the setting passes through null and another value, and the flag returns to true, listeners hear at most once, and not at all if the setting ends up where it began. The comparison uses EqualityComparer<T>.Default, because T has no constraint and the equality operator is not available for two values of it.

Take a manager for a reference type whose list holds A and B, with A assigned before IsInitialized turns true. Under the present lines both setters just store their values, and a caller can obtain the list of A and B but not learn that A is in effect. Under the new lines the assignment of A stays quiet, the flag turning true raises the event once, and CurrentUserSetting returns A. Selecting B then stores B and raises the event again. Selecting B a second time stores the same value and raises nothing.

Now take a C that is in no list. Today there is no public call that could receive it. With the new method, selecting C throws ArgumentException before the setter is reached, so B stays in effect and no event fires. If the same call is made while IsInitialized is false, the InvalidOperationException comes first, whatever the argument is.

The check itself is written out twice today, with the same message in both list getters, and the new property would make a third copy. I move it into a private EnsureInitialized and carry along the comment that explains why the accessors refuse. The exception type and text remain the same, and so does what the two getters return once the check passes. I widen the comment slightly, since it spoke only of unfilled lists and the check now protects a single setting too.

Handlers may react by selecting something themselves. For that reason the announced value is recorded before the event is raised: a nested selection then compares against the right value and cannot be mistaken for one already reported. The value is recorded even when nobody is subscribed, so someone who subscribes late is not told about the past and should read the property once. An exception thrown by a handler travels back through the setter, as is usual for .NET events, and may thus reach a derived class that is in the middle of loading.

Some limits are deliberate. The choice lives in the manager only and nothing is written to the repository, which I say in the method's comment. When T is a value type, "none assigned" cannot be told apart from its default value; the property comment states that the default is what comes back. Nor do I clear the setting when a derived class replaces the list, because a class may well assign the setting first and the list afterwards. It still has to be checked that no derived class already declares members with the new names, since those would hide the base ones and draw a compiler warning.

A test needs only a small derived class that exposes the protected setters. It should pin down that both the read and the selection throw before initialization, that a setting assigned during loading is announced exactly once when the flag turns true, and that the handler can read it at that moment. It should also cover selecting a listed value, reselecting it without a second event, and rejecting both an unlisted value and any value when the list is null. A last case with a T that overrides Equals should confirm that the instance from the list is the one kept.

@@ -13,6 +13,8 @@
 	/// DataCollector  Data Collector login uses Operator/Password.
 	/// Registrar: Individual client user, uses EmailAddress/PasswordHash to login.
 	/// Managed: Organization user, uses Operator/PasswordHash to login.
+	/// One setting is in effect for the current user at a time. Callers can read it, switch to
+	/// another configured one and are told when it changes.
 	/// </summary>
 	public abstract class SettingsManagerBase<T>
 	{
@@ -36,6 +38,19 @@
 
 		private IAppSettings m_Settings;
 
+		/// <summary>
+		/// The setting that was in effect when CurrentUserSettingChanged was last due. It lags
+		/// behind the current setting while the manager is not initialized.
+		/// </summary>
+		private T m_AnnouncedCollectorSetting;
+
+		/// <summary>
+		/// Raised when another setting comes into effect for the current user, whether a caller
+		/// selected it or the derived class assigned it. Changes made before initialization are
+		/// announced together once the manager is initialized.
+		/// </summary>
+		public event EventHandler CurrentUserSettingChanged;
+
 		public String DefaultSettingsName
 		{
 			get
@@ -53,6 +68,9 @@
 			set
 			{
 				m_IsInitialized = value;
+
+				// A setting assigned while loading has not been announced yet.
+				AnnounceCurrentUserSetting();
 			}
 		}
 
@@ -115,6 +133,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The setting in effect. Derived classes may assign any value here, callers are limited to
+		/// the configured ones by SelectCurrentUserSetting.
+		/// </summary>
 		protected T CurrentCollectorSetting
 		{
 			get
@@ -124,6 +146,7 @@
 			set
 			{
 				m_CurrentCollectorSetting = value;
+				AnnounceCurrentUserSetting();
 			}
 		}
 
@@ -135,12 +158,7 @@
 		{
 			get
 			{
-				// The public accessors refuse to return data before initialization, so callers
-				// never see unfilled lists.
-				if (!IsInitialized)
-				{
-					throw new InvalidOperationException("Requested DataCollector settings are not initialized");
-				}
+				EnsureInitialized();
 
 				return DataCollectorSettings;
 			}
@@ -154,15 +172,77 @@
 		{
 			get
 			{
-				if (!IsInitialized)
-				{
-					throw new InvalidOperationException("Requested DataCollector settings are not initialized");
-				}
+				EnsureInitialized();
 
 				// After initialization this can still be null if the derived class never assigned
 				// it.
 				return CurrentCollectorSettings;
 			}
 		}
+
+		/// <summary>
+		/// Returns the setting in effect for the current user, or the default value of T if the
+		/// derived class never assigned one.
+		/// </summary>
+		public T CurrentUserSetting
+		{
+			get
+			{
+				EnsureInitialized();
+
+				return CurrentCollectorSetting;
+			}
+		}
+
+		/// <summary>
+		/// Puts another one of CurrentUserSettings into effect. The choice is held by this manager
+		/// only, nothing is written to the repository.
+		/// </summary>
+		public void SelectCurrentUserSetting(T setting)
+		{
+			List<T> settings = CurrentUserSettings;
+			int index = settings == null ? -1 : settings.IndexOf(setting);
+
+			if (index < 0)
+			{
+				throw new ArgumentException("Requested setting is not configured for the current user", "setting");
+			}
+
+			// Keep the configured instance, not an equal copy that the caller may hold.
+			CurrentCollectorSetting = settings[index];
+		}
+
+		/// <summary>
+		/// The public accessors refuse to return data before initialization, so callers never see
+		/// unfilled lists or a setting that is still being loaded.
+		/// </summary>
+		private void EnsureInitialized()
+		{
+			if (!IsInitialized)
+			{
+				throw new InvalidOperationException("Requested DataCollector settings are not initialized");
+			}
+		}
+
+		/// <summary>
+		/// Raises CurrentUserSettingChanged if the setting in effect differs from the last one
+		/// announced. Does nothing before initialization, when handlers could not read the setting.
+		/// </summary>
+		private void AnnounceCurrentUserSetting()
+		{
+			if (!IsInitialized || EqualityComparer<T>.Default.Equals(m_AnnouncedCollectorSetting, CurrentCollectorSetting))
+			{
+				return;
+			}
+
+			// Recorded before raising, so that a handler may itself select a setting.
+			m_AnnouncedCollectorSetting = CurrentCollectorSetting;
+
+			EventHandler handler = CurrentUserSettingChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
